Bill rows carry their date and time as two separate text values, and the row type does nothing to interpret them. Anyone who wants to sort bills by moment or measure the gap between two has to join and parse the strings themselves. Let a loaded bill give its moment as one date-time value, or nothing when the text cannot be read. The two text values must stay as they are.

The bill row keeps its date and its time as VarChar(20) text, and the comment above the date field says plainly that nothing parses or checks them. That is right for a mapping, but it leaves each consumer to decide how the two strings become a moment. Comparing the raw text is only safe if every value is padded the same way: as strings, "2015-3-9" sorts after "2015-03-10", although it is the earlier day.

I want the row itself to answer this, through a public GetBilledAt method that returns a nullable DateTime. A method suits better than a property here. A new public property could turn up in a bound grid or in serialized output, and it would look like one more column beside the mapped ones. The method has no column behind it, so LINQ to SQL cannot translate it; callers have to use it on rows already loaded, and its comment should say so.

The format of the text is not fixed anywhere in these lines, so demanding one exact pattern would be a guess. I parse with the invariant culture instead, which makes the result independent of the machine's regional settings. The cost is that a slashed date such as "03/04/2015" reads month first, as 4 March; whether the stored data ever looks like that still has to be checked. I parse the two strings separately rather than gluing them together, because a time column holding a full date and time would make the glued text unreadable. Taking the day from one and the time of day from the other covers both shapes.

With "2015-03-01" and "13:05:22", a caller today gets just those two strings; the method gives 1 March 2015 at 13:05:22. If the time text is "2015-03-01 13:05:22", the answer is the same. If either string is null or unreadable, the result is null rather than midnight, since an invented midnight would be indistinguishable from a real one. One trap is a date string that holds only a time, such as "13:05": by default the parser fills in today's date, which would be badly misleading. Asking it not to do so yields the first day of year 1, and I turn that into null as well. A time string that holds only a date still parses and counts as midnight, which I accept.

Nothing changes for the mapped members: both strings are still read and written as before. The comment on the date field does need rewording, because its claim that nothing here parses the text stops being true. Tests should pin down the plain pair, the time text that repeats the date, null on either side, unreadable text, and the time-only date string. Running the plain pair under a culture with another date order would also guard the invariant parsing.

@@ -31,8 +31,9 @@
 		private System.Nullable<int> _Billtype;
 		
 		/// <summary>
-		/// The date here, and billtime further down, are stored as VarChar(20) text. Nothing here
-		/// parses or checks their format, so readers get whatever string the row holds.
+		/// The date here, and billtime further down, are stored as VarChar(20) text. The two
+		/// properties neither parse nor check the format, so readers get whatever string the row
+		/// holds. GetBilledAt reads both together as one DateTime.
 		/// </summary>
 		private string _billdate;
 		
@@ -492,6 +493,32 @@
 					this._billtime = value;
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Combines the day in billdate with the time of day in billtime. Returns null when either
+		/// text is missing or cannot be read as a date or time. No column backs this method, so call
+		/// it on loaded rows only, not inside a query that LINQ to SQL has to translate.
+		/// </summary>
+		public System.Nullable<DateTime> GetBilledAt()
+		{
+			var culture = System.Globalization.CultureInfo.InvariantCulture;
+			var style = System.Globalization.DateTimeStyles.NoCurrentDateDefault;
+			DateTime date;
+			DateTime time;
+			if (!DateTime.TryParse(this._billdate, culture, style, out date)
+				|| !DateTime.TryParse(this._billtime, culture, style, out time))
+			{
+				return null;
+			}
+			// With NoCurrentDateDefault, text that holds only a time parses to the first day of
+			// year 1. Such a billdate names no day, so there is no moment to return.
+			if (date.Date == DateTime.MinValue)
+			{
+				return null;
+			}
+			// billtime may repeat the date; only its time of day counts.
+			return date.Date + time.TimeOfDay;
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_SaveInCzMoney", DbType="Decimal(24,10)")]
